The per-frame scrolling code in ScrollContent is harder to follow than the behaviour it implements. The upward step is written out twice, the two-second pause at the top is a bare number in two places, and the same RectTransform is looked up afresh wherever the content is measured, read or moved. Changing the speed or the pause means finding every copy. Please simplify this so that each rule is stated once. Scrolling, the pause at the top, resuming after a drag, the stopping point and the public members must all behave exactly as they do today.

The frame logic has three outcomes while `isStartScroll` is true. If `posY` has reached `heightChange`, scrolling stops. If `posY` is exactly 0, `waitTime` is counted down and the content takes its first step only once that reaches zero or less. Otherwise the content simply moves. The last two share the same step, `posY += Time.deltaTime * _scrollSpeed`, written in both branches, so a change to how the content advances has to be made twice, and missing one would make the first step differ from all the others.

The pause length has the same problem. `waitTime` starts at `2.0f` and is set back to `2.0f` when it runs out, and nothing ties the two literals together. If someone shortens only the initial value, the first pause changes while every later one stays at two seconds. A constant, `TopPauseSeconds`, used for both the initial value and the reset removes that trap. I keep it private, because nothing here suggests that the length should be configurable.

The third repetition is the component lookup. `_content` is kept as a GameObject, but the mouse-release branch and the position write both go straight through it to its RectTransform, and `SetContent` does the same lookup on its argument. Holding the RectTransform itself in `_contentRect` says what the class actually works with. The lookup then happens once per `SetContent` call rather than on each scrolling frame; I count that as a pleasant side effect, since the aim is readability.

For the branches, I want one condition that answers whether the content should move this frame. It moves when it is away from the top, or when the pause has just run out. That gives `posY != 0 || TickTopPause()`, with a single step beneath it. The helper subtracts the frame time, returns false while time remains, and otherwise rearms the pause and returns true. The word Tick in the name is deliberate, because the call changes state and a name that sounded like a plain query would hide that.

The order of the operands matters. Today the countdown is touched only when `posY` is 0, so a pause that is interrupted by dragging the content away keeps its remaining time. Short-circuit evaluation preserves this, because the helper is never called when `posY` is non-zero. With the operands swapped, `waitTime` would drain during ordinary scrolling. I put a short comment beside the step, because the dependency is easy to overlook.

Take a frame of 0.02 seconds at the speed of 80 that `OnEnable` passes, with an overhang of 200. With `posY` at 0 and `waitTime` at 0.01, the present lines bring `waitTime` to -0.01, move `posY` to 1.6 and reset `waitTime` to 2. With the new lines the helper reaches -0.01, resets to 2 and returns true, and the shared step gives 1.6 as well. If `waitTime` is 1 instead, both versions leave it at about 0.98, keep `posY` at 0 and still write the position (5, 0). On a later frame with `posY` at 1.6, both reach 3.2 without touching the pause.

I considered a separate flag or a small set of states for waiting and scrolling. That would make the pause more explicit, but it would also have to reproduce the present rule that releasing the mouse with the content at exactly 0 goes back through the countdown. The test on `posY` already expresses that without extra state to keep in step, so I keep it. Negative positions after a drag still count as away from the top and advance at once, since both versions compare with 0 exactly.

In `SetContent`, the overhang is one long expression that contains two lookups, followed by an if and else that only turn a comparison into a boolean. Naming the grandparent's rectangle `viewportRect` lets the subtraction read like the comment above it, and `isStartScroll` can take the result of `heightChange > 0` directly. With heights of 500 and 300 that gives 200 and true; with 300 and 300 it gives 0 and false, just as now. The method stays public with the same parameters, so any callers elsewhere should be unaffected.

One early case deserves care. `SetContent` assigns the content only after waiting for the end of the frame, so a release handled before that finds nothing assigned. Today this fails on the null reference after `isStartScroll` has become true, and it will fail at the same statement with `_contentRect`. Adding a guard would change behaviour, which is a separate decision from tidying the code, so I leave it.

A test should pin down the parts that the merged condition could break: no movement while the pause has time left, one normal step on the frame it expires, a full two seconds rearmed afterwards, and an untouched `waitTime` while `posY` is non-zero. It should also check that reaching `heightChange` clears `isStartScroll` without a further step while still writing the position, and that an overhang of exactly 0 never starts scrolling. Frame time would have to be controlled for this, so a play mode test is probably the natural place.

@@ -17,9 +17,10 @@
         /// </summary>
         public static ScrollContent instance;
         private float _scrollSpeed = 20f;
-        private float waitTime = 2.0f;
+        private const float TopPauseSeconds = 2.0f;
+        private float waitTime = TopPauseSeconds;
         private bool isStartScroll = false;
-        private GameObject _content;
+        private RectTransform _contentRect;
         private float heightChange;
         private float posY;
         private float timer;
@@ -45,7 +46,7 @@
                 // Releasing resumes from wherever the content was dragged to, reading its current
                 // y.
                 isStartScroll = true;
-                posY = _content.GetComponent<RectTransform>().anchoredPosition.y;
+                posY = _contentRect.anchoredPosition.y;
             }
 
             if (isStartScroll)
@@ -56,24 +57,32 @@
                    
                     isStartScroll = false;
                 }
-                else if (posY == 0)
-              {
-                waitTime -= Time.deltaTime;
-                if (waitTime <= 0.0f)
+                else if (posY != 0 || TickTopPause())
                 {
-                 posY += Time.deltaTime * _scrollSpeed;
-                 waitTime = 2.0f;
-                }
-              }
-                else
-                {
+                    // The pause is only ticked at the top; elsewhere its remaining time is kept.
                     posY += Time.deltaTime * _scrollSpeed;
                 }
                 
-                _content.GetComponent<RectTransform>().anchoredPosition = new Vector2(5f, posY);
+                _contentRect.anchoredPosition = new Vector2(5f, posY);
                 
             }
 
+        }
+
+        /// <summary>
+        /// Counts down the pause at the top of the content. Returns true on the frame it runs
+        /// out, and rearms it for the next time the content rests at the top.
+        /// </summary>
+        private bool TickTopPause()
+        {
+            waitTime -= Time.deltaTime;
+            if (waitTime > 0.0f)
+            {
+                return false;
+            }
+
+            waitTime = TopPauseSeconds;
+            return true;
         }
 
         public void OnEnable()
@@ -89,20 +98,14 @@
         public IEnumerator SetContent(GameObject content,float scrollSpeed)
         {
             yield return new WaitForEndOfFrame();
-            _content = content;
+            _contentRect = content.GetComponent<RectTransform>();
             _scrollSpeed = scrollSpeed;
+            RectTransform viewportRect = content.transform.parent.parent.GetComponent<RectTransform>();
             // Overhang is the content height minus its grandparent's height. For example, 500
             // minus 300 gives 200, which at 80 units per second takes 2.5 seconds after the pause.
-            heightChange = content.GetComponent<RectTransform>().sizeDelta.y - content.transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y;
+            heightChange = _contentRect.sizeDelta.y - viewportRect.sizeDelta.y;
             posY = 0;
-            if (heightChange >0)
-            {
-                isStartScroll = true;
-            }
-            else
-            {
-                isStartScroll = false;
-            }
+            isStartScroll = heightChange > 0;
         }
 
         IEnumerator waitColse()
